GetAbsoluteSizes can give a section a size that contradicts its own request. When space is short, rounding can leave the last shrinkable section larger than it asked for, and what a small section cannot give up is taken from the first shrinkable sections in the list, regardless of weight. When there is spare space, a growable section can end up smaller than its request. Shrinking should never enlarge a section and growing should never cut one. Whatever a section cannot give or take should be shared among the others by weight, so layouts stop jumping as the container is resized.

GetAbsoluteSizes starts every section at its size request and then corrects the total in one of two directions. If the requests overflow, sections flagged Shrink give up space. If space is left over, sections flagged Grow share a pool. Both directions work out each share once, from the weights alone, and then repair whatever does not add up. The shrink repair and the grow share itself are where a section ends up on the wrong side of its own request.

Rounding in the shrink direction is the first fault. Each share goes through Math.Ceiling, so the sections together can give up more than is needed, and the whole excess is added to the section at lastShrinkedSectionIndex. The existing comment uses two equal weights and a need of 5, where the excess is 1 and nothing looks wrong. The excess grows with the number of sections, though, while the last section's own contribution does not.

Take a total of 95 and ten shrinkable sections of weight 1, each requesting 10. The need is 5, each share is Ceiling(0.5) = 1, and all ten drop to 9. That frees 10, so 5 goes back to the last section, which finishes at 14. A pass meant to shrink has made a section 4 larger than its request. The total is still 95, so a check of the sum alone would not catch it.

The second fault is in the pass that follows when a section cannot give its full share because its request is too small. The shortfall is taken from the shrinkable sections in list order, each one giving as much as it can before the next is touched. Weight plays no part. With a total of 100 and requests of 60, 60 and 6, all weight 1, the need is 26 and each share is 9. The third section can only give 6, which leaves 2 missing, and both units come off the first. The sizes are 49, 51 and 0, although the first two sections are identical.

The grow direction has the mirror image of this. A growable section is set to Floor(weight * growFactor) without looking at what it asked for. With two growable sections of weight 1 requesting 80 and 20, a total of 100 is an exact fit and gives 80 and 20. A total of 101 makes the pool 101 and growFactor 50.5, so the sizes become 50 and 51. One more unit of space costs the first section 30, which shows up as a visible jump while resizing.

All three faults come from the same assumption, that a single pass by weight is enough. It is not once a section reaches a limit: zero when shrinking, its request when growing. The remedy is the same on both sides. A section that reaches its limit leaves the sharing, and the remaining amount is shared again by weight among those still able to take part.

For shrinking I turn the branch into a loop that runs while there is still overflow and some shrinkable weight left. Each round fixes the need and the total weight at its start, and collects the weight of the sections that still have size afterwards for the next round. The share is limited to the section's current size, as now, and also to the overflow still outstanding. With that second limit there is never any excess, so there is nothing to hand back and lastShrinkedSectionIndex goes away.

In the ten-section example the first five sections now drop to 9 and the other five stay at 10. In the 60, 60, 6 example the first round gives 51, 51 and 0, and the second shares the missing 2 equally, ending at 50, 50 and 0. I keep Ceiling and the float factor on purpose. Where the old excess was no larger than what the last section had given, limiting the shares in order produces the same sizes, so the comment's example of two equal weights and a need of 5 still takes 3 and 2.

The loop has to finish. Any section that takes part has a size above zero, and its rounded-up share is at least 1 while overflow remains, so every round makes progress. If all shrinkable sections reach zero and there is still overflow, the collected weight is 0, the loop ends, and the method sets widths to null and returns false. A list with no shrinkable section never enters the loop and takes the same exit, so the cases that fail are the ones that fail today.

For growing I settle which sections keep their request before any share is handed out. A pass compares each growable section's floored share with its request. If the share is smaller, the section keeps the request, and both that request and its weight leave the pool. This lowers the factor for everyone else, which can push another section under its request, so the pass repeats until nothing changes. With requests of 60, 30 and 0 and a pool of 100, the first pass keeps 60, the second keeps 30, and the third section takes the remaining 10. For the 80 and 20 example at 101, the result is 80 and 21.

Simply taking the larger of share and request in the existing loop would be shorter, but the sizes could then add up to more than the total, and the final cast of totalGrowSize to uint would wrap a negative remainder. Adding the spare space on top of the requests would also avoid cutting anyone, but it would change the result for growable sections that already get a fair share. The code says explicitly that a share replaces the request, and I want to preserve that.

When every floored share already covers its request, the grow sizes are exactly what they are now, including the leftover going to the last growable section. If some section does keep its request, the leftover goes to the last section that still takes a share, and rounding may land a unit on a different section than before. With no Grow section the factor stays 0 and the spare space still goes to index 0. I leave that alone, because it is described as intended.

The rule that a zero weight counts as one is written out in each loop that reads a weight today, and the new grow pass would need it once more. It matters more there, because the pass subtracts from a weight total that the first loop built up. If the two ever disagreed, the unsigned total would be wrong. I therefore move the rule into one small private method used by every pass. The comment that the list is walked up to three times also stops being true and needs rewording.

LinearLayout calls this method and takes its bool result, and since neither the signature nor the meaning of that result changes, it needs no adjustment, only better sizes. Tests should pin down the examples above with their exact sizes, plus an overflow larger than all the shrinkable sections together, which must still return false. They should also cover a zero-request section at the end of a shrinking list, which must stay at 0, and a weight of 0 alongside a weight of 1. In each successful case the sizes should sum to the total.

@@ -12,7 +12,8 @@
     public static class LayoutHelpers
     {
         // This function takes a list of sections and returns an array of calculated widths. Returns
-        // false if there are no sections or if they cannot be shrunk to fit.
+        // false if there are no sections or if they cannot be shrunk to fit. Shrinking never leaves
+        // a section larger than its size request, and growing never leaves one smaller than it.
         public static bool GetAbsoluteSizes(uint totalSize, IEnumerable<ILayoutSection> sections, out uint[] widths)
         {
             // Remember the remaining total sizes
@@ -25,7 +26,7 @@
             uint totalShrinkWeight = 0u, totalGrowWeight = 0u;
 
             // The sequence is copied once so it is enumerated only once, because the loops below
-            // walk it up to three times.
+            // walk it several times.
             List<ILayoutSection> sectionList = new List<ILayoutSection>(sections);
             int sectionCount = sectionList.Count;
 
@@ -37,12 +38,7 @@
 
                 uint i = 0;
                 foreach (ILayoutSection s in sectionList) {
-                    uint weight = s.Weight;
-                    // A zero weight counts as one, so every growable or shrinkable section still
-                    // takes a share of any change.
-                    if (weight == 0) {
-                        weight = 1;
-                    }
+                    uint weight = GetEffectiveWeight(s);
                     uint sizeRequest = s.SizeRequest;
                     
                     // Init result with size request
@@ -72,56 +68,42 @@
                 // On overflow only sections flagged Shrink give up space. With no such section the
                 // layout cannot fit and the method returns false.
                 if (remainingTotalSize < 0) {
-                    if (totalShrinkWeight > 0) {
+                    // A section that reaches zero cannot give its full share. What is then still
+                    // missing is shared out again, by weight, among the sections that have size
+                    // left. Every round takes at least one unit, so the loop always ends.
+                    while (remainingTotalSize < 0 && totalShrinkWeight > 0) {
+                        // Need and weight stay fixed during a round. totalShrinkWeight is rebuilt
+                        // for the next round from the sections that can still shrink.
                         int tmpTotalShrinkNeeded = -remainingTotalSize;
-                        uint lastShrinkedSectionIndex = 0;
+                        uint roundShrinkWeight = totalShrinkWeight;
+                        totalShrinkWeight = 0;
                         i = 0;
                         foreach (ILayoutSection s in sectionList) {
-                            if (s.Flags.HasFlag(LayoutFlags.Shrink)) {
-                                uint weight = s.Weight;
-                                if (weight == 0) {
-                                    weight = 1;
-                                }
+                            if (s.Flags.HasFlag(LayoutFlags.Shrink) && tmpwidths[i] > 0) {
+                                uint weight = GetEffectiveWeight(s);
                                 
-                                // Each share is rounded up with Ceiling, so the sections together
-                                // may give back a little more than needed. The correction below
-                                // returns that excess to the last shrunk section. Example: need 5,
-                                // two equal weights, each gives Ceiling(2.5) = 3, total 6, so 1
-                                // goes back to the last.
-                                float shrinkFactor = (float)weight / totalShrinkWeight;
+                                // Each share is rounded up with Ceiling, so the shares together may
+                                // exceed the need. Limiting each one to what is still missing keeps
+                                // the total exact. Example: need 5, two equal weights, both shares
+                                // are Ceiling(2.5) = 3, the first gives 3 and the second only 2.
+                                float shrinkFactor = (float)weight / roundShrinkWeight;
 
                                 uint sizeToShrink = (uint)Math.Ceiling(tmpTotalShrinkNeeded * shrinkFactor);
                                 // The subtraction is unsigned, so a share larger than the
-                                // section's request is limited to that request and stops at zero.
+                                // section's current size is limited to it and stops at zero.
                                 sizeToShrink = Math.Min(sizeToShrink, tmpwidths[i]);
+                                sizeToShrink = Math.Min(sizeToShrink, (uint)(-remainingTotalSize));
                                 tmpwidths[i] -= sizeToShrink;
                                 remainingTotalSize += (int)sizeToShrink;
-                                lastShrinkedSectionIndex = i;
+                                if (tmpwidths[i] > 0) {
+                                    totalShrinkWeight += weight;
+                                }
                             }
                             ++i;
                         }
-                        // Any share a section could not give fully is taken from the other
-                        // shrinkable sections in order.
-                        if (remainingTotalSize < 0) {
-                            i = 0;
-                            foreach (ILayoutSection s in sectionList) {
-                                if (remainingTotalSize < 0 && s.Flags.HasFlag(LayoutFlags.Shrink)) {
-                                    uint extra = Math.Min(tmpwidths[i], (uint)(-remainingTotalSize));
-                                    tmpwidths[i] -= extra;
-                                    remainingTotalSize += (int)extra;
-                                }
-                                ++i;
-                            }
-                            if (remainingTotalSize < 0) {
-                                widths = null;
-                                return false;
-                            }
-                        }
-                        // Add remainder size to last shrinked item in list
-                        tmpwidths[lastShrinkedSectionIndex] += (uint)remainingTotalSize;
-                        widths = tmpwidths.ToArray();
-                        return true;
-                    } else {
+                    }
+                    // Nothing is left to shrink and the sections still overflow.
+                    if (remainingTotalSize < 0) {
                         widths = null;
                         return false;
                     }
@@ -130,21 +112,38 @@
                     // to their request. With no Grow section the growFactor stays 0 and the final
                     // remainder still goes to index 0.
                     float growFactor = 0;
-                    if (totalGrowWeight > 0) {
+                    // A growable section whose share would be smaller than its request keeps the
+                    // request and leaves the pool. That lowers the share of the others, so the
+                    // check is repeated until no further section drops out. Example: pool 101,
+                    // equal weights, requests 80 and 20, the first keeps 80 and the second gets 21.
+                    bool[] keepsRequest = new bool[sectionCount];
+                    bool poolChanged = true;
+                    while (poolChanged && totalGrowWeight > 0) {
+                        poolChanged = false;
                         growFactor = totalGrowSize / (float)totalGrowWeight;
+                        i = 0;
+                        foreach (ILayoutSection s in sectionList) {
+                            if (s.Flags.HasFlag(LayoutFlags.Grow) && !keepsRequest[i]) {
+                                uint weight = GetEffectiveWeight(s);
+                                if ((uint)Math.Floor(weight * growFactor) < tmpwidths[i]) {
+                                    keepsRequest[i] = true;
+                                    totalGrowSize -= (int)tmpwidths[i];
+                                    totalGrowWeight -= weight;
+                                    poolChanged = true;
+                                }
+                            }
+                            ++i;
+                        }
                     }
                     uint lastGrowedSectionIndex = 0;
                     i = 0;
                     foreach (ILayoutSection s in sectionList) {
-                        if (s.Flags.HasFlag(LayoutFlags.Grow)) {
-                            uint weight = s.Weight;
-                            if (weight == 0) {
-                                weight = 1;
-                            }
+                        if (s.Flags.HasFlag(LayoutFlags.Grow) && !keepsRequest[i]) {
                             // Each share is rounded down with Floor, and the leftover goes to the
-                            // last growable section. Example: pool 10, weights 1 and 2, growFactor
-                            // 3.33, shares 3 and 6, and the last section gets 1 more, ending at 7.
-                            uint sizeToGrow = (uint)Math.Floor(weight * growFactor);
+                            // last section taking a share. Example: pool 10, weights 1 and 2,
+                            // growFactor 3.33, shares 3 and 6, and the last section gets 1 more,
+                            // ending at 7.
+                            uint sizeToGrow = (uint)Math.Floor(GetEffectiveWeight(s) * growFactor);
                             tmpwidths[i] = sizeToGrow;
                             totalGrowSize -= (int)sizeToGrow;
                             lastGrowedSectionIndex = i;
@@ -163,6 +162,16 @@
                 return false;
             }
         }
+
+        // A zero weight counts as one, so every growable or shrinkable section still takes a share
+        // of any change. All passes must use the same rule, because they add and subtract weights
+        // from common totals.
+        private static uint GetEffectiveWeight(ILayoutSection section)
+        {
+            uint weight = section.Weight;
+            return weight == 0 ? 1 : weight;
+        }
+
         /// <summary>
         /// Calculates the top left corner position of a content rectangle inside a destination rectangle.
         /// </summary>
